The financial year prompt opens with nothing selected, and its years come in whatever order the database returns. Pressing OK straight away hands the report a year of "0". List the years newest first, preselect the latest, and leave out rows that have no year. OK without a year should explain itself and keep the prompt open. Add a Cancel button that Esc also triggers; leaving without OK must always read as "0". A failed load must not leave the connection open, and an already open one should work and stay open. Standard and inventory rates must behave identically.

The prompt has one job: get a financial year from the user and hand it back through FinYear. At present it lets the user skip that job without noticing. Filling the lookup binds a list but never sets EditValue, so the box opens blank. btnOK_Click only hides the form, with no look at whether a year was picked. FinYear then turns a null EditValue into "0", and the caller receives an OK together with a year that does not exist.

The list itself is awkward too. The query groups by FIN_YEAR with no ORDER BY, and the comment beside it admits that the order is whatever the database returns. Someone asking for a yearly report most likely wants the most recent year, so I want the newest at the top and already chosen. The common case then becomes a single press of OK.

Take a table holding 2018, 2020, 2019 and some rows with no year. Today the query yields four groups in no promised order, one of them empty, and pressing OK at once gives "0". With the new query the list is 2020, 2019, 2018, the box opens on 2020, and pressing OK at once gives "2020". Choosing 2019 and pressing OK gives "2019" both before and after.

I sort in the query and not in the DataView. The statement already decides which rows come back, so the order belongs in the same place, and the first row of dvFinYear is then the newest year. The NOT NULL condition matters for this as well as for tidiness: databases differ on whether empty values sort first or last in descending order, and an empty value in the first row would spoil the preselection. An empty year is also nothing a report can be run for.

The ordering follows the column's type. If FIN_YEAR is numeric, or text of a fixed width, descending order means newest first. If it is text of mixed widths, the order would be alphabetical. That is probably not the case for a year column, but the column definition still has to be checked.

There are two fill methods that differ only in the table they read. Adding order, filter and preselection to both would double the work and invite them to drift apart. I give fillLookupCodes a second parameter for the table name and drop the inventory copy. The two constructors pass VALUATION_RATES and VALUATION_RATES_INV, so each overload still reads the table it reads today, and their signatures do not move. The method is private and the name only ever comes from those two literals, so joining it into the statement is fine.

The connection handling deserves attention while the two copies become one. Today conn.Open comes first and conn.Close follows Fill directly, so if Fill throws, the catch shows the message and the connection stays open. The next piece of code that tries to open the same connection then fails for an unrelated reason. A connection that arrives already open is no better off, because Open itself throws and the lookup never fills.

A finally block with a Close would cure the first case but would also close a connection that the caller had opened for its own use. The data adapter already offers the right behaviour: Fill opens a closed connection and closes it again, also when the query fails, and it leaves an open one open. So I drop both explicit calls and lean on Fill. For a closed connection and a successful query, the connection ends up closed just as it does now.

Preselection alone does not make OK safe. The table may be empty, the load may have failed, or the user may clear the box. So btnOK_Click has to check EditValue, treating both null and DBNull as no choice. The button carries a DialogResult of OK and has already passed it to the form by the time the handler runs, so simply returning would still close the dialog. Setting the form's DialogResult back to None is what keeps it open.

The two reasons for refusing call for different words. If dvFinYear has no rows, telling the user to select something is useless, so the message says there are no financial years to choose from. That wording also holds after a failed load, where the exception's own message has already been shown. Otherwise the user is asked to select a year and the focus moves to the lookup. I considered disabling OK instead, but a grey button explains nothing.

Once OK can refuse, there must be an obvious way out, above all when the list is empty. I add a Cancel button and make it the form's CancelButton so that Esc works as well. It needs no click handler, since its DialogResult closes a modal form. It sits at 302 on the same row as OK and is 137 wide, ending at 439 inside a client width of 457, so the form keeps its size.

Preselection has a side effect that I must not overlook. A user who dismisses the prompt without touching it now leaves a real year in EditValue, where before there was null. A caller that reads FinYear without checking the dialog result would get 2020 where it used to get "0". So FinYear returns "0" whenever the form's DialogResult is Cancel, which covers the new button, Esc and the title bar's close box in a modal prompt.

That rule changes one existing case: picking 2019 and then closing from the title bar gives "2019" today and will give "0". I think that is right, because the user never confirmed the choice. Callers probably check for OK before reading the year, and for them nothing differs. FinYear keeps its string type and still uses "0" for no year.

A test should pin down the list order and the selected value for an unsorted table with an empty year in it, run through both constructors. It should check that OK with no year leaves the form open, that FinYear is "0" after Cancel and the chosen year after OK, and that a closed connection is closed again after both a good and a failing query. A connection passed in open should still be open afterwards.

@@ -29,14 +29,25 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl label2;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
+		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.LookUpEdit lueFinancialYear;
 
 		/// <summary>
-		/// Returns the selected year as text, or 0 when nothing is selected.
+		/// Returns the selected year as text, or 0 when nothing is selected or the prompt was
+		/// left without OK.
 		/// </summary>
 		public string FinYear
 		{
-			get {if (lueFinancialYear.EditValue != null) {return lueFinancialYear.EditValue.ToString();} else {return "0";} }
+			get
+			{
+				// The newest year is preselected, so a dismissed prompt still holds a value that
+				// the user never confirmed.
+				if (DialogResult == DialogResult.Cancel || lueFinancialYear.EditValue == null)
+				{
+					return "0";
+				}
+				return lueFinancialYear.EditValue.ToString();
+			}
 		}
 		/// <summary>
 		/// Default Constructor
@@ -59,7 +70,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			fillLookupCodes(conn);
+			fillLookupCodes(conn, "VALUATION_RATES");
 		}
 
 		/// <summary>
@@ -72,7 +83,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			fillInvLookupCodes(conn);
+			fillLookupCodes(conn, "VALUATION_RATES_INV");
 		}
 
 		/// <summary>
@@ -82,30 +93,50 @@
 		/// <param name="e">EventArg</param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (lueFinancialYear.EditValue == null || lueFinancialYear.EditValue == DBNull.Value)
+			{
+				// The button has already set the form's DialogResult to OK; resetting it keeps
+				// the prompt open.
+				DialogResult = DialogResult.None;
+				if (dvFinYear.Count == 0)
+				{
+					MessageBox.Show("There are no financial years to choose from.");
+				}
+				else
+				{
+					MessageBox.Show("Please select a financial year.");
+					lueFinancialYear.Focus();
+				}
+				return;
+			}
+
 			// Hides the form; btnOK's DialogResult of OK is what the ShowDialog caller receives
 			// before reading FinYear.
 			Visible = false;
 		}
 		/// <summary>
-		/// Method to populate the lookup tables
+		/// Method to populate the lookup tables, newest year first and with that year selected
 		/// </summary>
 		/// <param name="conn">Connection</param>
-		private void fillLookupCodes(OleDbConnection conn) 
+		/// <param name="rateTable">Table that the FIN_YEAR values are read from</param>
+		private void fillLookupCodes(OleDbConnection conn, string rateTable) 
 		{
 			try 
 			{
-				conn.Open();
-				// GROUP BY gives one row per year; with no ORDER BY the list keeps the order the
-				// database returns.
-				string subsql = "SELECT FIN_YEAR FROM VALUATION_RATES GROUP BY FIN_YEAR";
+				// GROUP BY gives one row per year. Rows without a year are left out, as no report
+				// can be run for them.
+				string subsql = "SELECT FIN_YEAR FROM " + rateTable
+					+ " WHERE FIN_YEAR IS NOT NULL"
+					+ " GROUP BY FIN_YEAR"
+					+ " ORDER BY FIN_YEAR DESC";
 				OleDbDataAdapter sudadp = new OleDbDataAdapter(subsql,conn);
 				DataSet subds = new DataSet();
 				sudadp.SelectCommand.CommandTimeout=600;
 				//populate the financial years
+				// Fill opens a closed connection and closes it again, even when the query fails;
+				// a connection that is already open stays open. An exception here shows its
+				// message and leaves the lookup unbound.
 				sudadp.Fill(subds, "FIN_YEAR");
-				// Closed right after Fill; an exception before this shows its message and leaves
-				// the lookup unbound.
-				conn.Close();
 				dvFinYear.Table = subds.Tables["FIN_YEAR"];
 
 				lueFinancialYear.Properties.Columns.AddRange(new LookUpColumnInfo[] 
@@ -117,38 +148,11 @@
 				lueFinancialYear.Properties.ValueMember = "FIN_YEAR";
 				lueFinancialYear.Properties.DataSource = dvFinYear;
 
-			} 
-			catch (Exception e1) 
-			{
-				MessageBox.Show(e1.Message);
-			} 
-		}
-
-		/// <summary>
-		/// Same steps as fillLookupCodes but reads VALUATION_RATES_INV.
-		/// </summary>
-		private void fillInvLookupCodes(OleDbConnection conn) 
-		{
-			try 
-			{
-				conn.Open();
-				string subsql = "SELECT FIN_YEAR FROM VALUATION_RATES_INV GROUP BY FIN_YEAR";
-				OleDbDataAdapter sudadp = new OleDbDataAdapter(subsql,conn);
-				DataSet subds = new DataSet();
-				sudadp.SelectCommand.CommandTimeout=600;
-				//populate the financial years
-				sudadp.Fill(subds, "FIN_YEAR");
-				conn.Close();
-				dvFinYear.Table = subds.Tables["FIN_YEAR"];
-
-				lueFinancialYear.Properties.Columns.AddRange(new LookUpColumnInfo[] 
-				{
-					new LookUpColumnInfo("FIN_YEAR", "Financial Year", 100)
-				});
-
-				lueFinancialYear.Properties.DisplayMember = "FIN_YEAR";
-				lueFinancialYear.Properties.ValueMember = "FIN_YEAR";
-				lueFinancialYear.Properties.DataSource = dvFinYear;
+				// The query returns the newest year first, so that is the one offered by default.
+				if (dvFinYear.Count > 0)
+				{
+					lueFinancialYear.EditValue = dvFinYear[0]["FIN_YEAR"];
+				}
 
 			} 
 			catch (Exception e1) 
@@ -181,6 +185,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmValuationRatesPrompt));
 			this.label2 = new DevExpress.XtraEditors.LabelControl();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.lueFinancialYear = new DevExpress.XtraEditors.LookUpEdit();
 			((System.ComponentModel.ISupportInitialize)(this.lueFinancialYear.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -204,9 +209,17 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.lueFinancialYear.Size = new System.Drawing.Size(105, 20);
 			this.lueFinancialYear.TabIndex = 7;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(302, 49);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(137, 23);
+			this.btnCancel.TabIndex = 8;
+			this.btnCancel.Text = "Cancel";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(457, 79);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lueFinancialYear);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.label2);
